Claiming a reward in the challenge quest dialog always throws the list back to the top. A player with a long run of completed quests who claims one further down loses their place and has to scroll back for every further reward. After a claim the list should instead show the next quest still waiting for its reward. If none waits below the claimed one, it should show the nearest waiting quest above it. With no reward left to claim, or when the dialog is opened, it should start at the top as today. Row order and content stay as they are.

AckRewarded empties the grid and calls SetQuest, and SetQuest ends with JumpOnTarget(0, true). Open goes through the same SetQuest. So the dialog has one way to fill the list, and that way always finishes at row 0. For opening this is right. After a claim it is not, because the player was somewhere in the list, pressed something there, and is then moved away from it.

The grouping decides how much this hurts. SetQuest puts completed quests first, then those in progress, then the rewarded ones. With one or two completed quests the top is where the player already is. With more completed quests than fit in the view, each claim below the first screen costs a scroll back down, and the cost repeats for every reward.

Take four completed quests a, b, c, d and one in progress, p. The rows are a, b, c, d, p. The player claims c. The manager then presumably reports a, b, d as completed and c as rewarded, so the rows become a, b, d, p, c. The present code jumps to row 0 and shows a. The useful place is row 2, where d now sits: it is the next thing to claim, and it stands where c stood.

The dialog cannot work this out at the moment, since it keeps nothing about what it displayed. AckRewarded takes no argument, so it is not told which quest was claimed either. Giving it a quest parameter would answer that directly, but it is public and whoever calls it would have to change. I prefer to find the claimed quest from inside: it is the one that was in the completed group before the refill and is not there afterwards.

So I keep the completed quests of the current fill in a field, _completedQuests. Because that group is inserted first, at index 0, a quest's index in this list is also its row in the grid. That saves me from recording all three groups or a separate row number, and I note the fact beside the field because the whole calculation rests on it.

The lookup goes in FindRowAfterReward. It finds the first quest in the earlier list that the fresh list no longer contains. From there it walks down the earlier list to the first quest still completed and returns that quest's row in the fresh list. If there is none below, it takes the quest directly above the claimed one, which must still be completed because the claimed quest is the first one missing. If there is none above either, the result is 0.

In the example, claiming c gives a claimed index of 2, the next earlier entry is d, and d has index 2 in a, b, d, so the jump goes to row 2. If the player claims d instead, the fresh list is a, b, c. Nothing follows d, so the quest above it, c, is used, and the jump again goes to row 2. Today both claims end at row 0.

Simply reusing the old row number would be shorter, and it gives the same answer for c. It goes wrong when another quest becomes completed while the dialog is open. If a quest n turns up at the head of the group, the fresh list is n, a, b, d, and row 2 is b. Looking d up in the fresh list gives row 3, which is still the quest the player expects to see next.

I also consider replacing only the rows that change, leaving the rest of the grid alone. That might preserve the exact scroll offset, but it depends on how the grid treats its offset when ranges are removed and inserted. It would also leave the other rows with the GridItem_ChallengeQuestInfo objects from the earlier fill, whereas a refill today builds fresh ones for all of them. Keeping the complete refill and changing only the final jump is the smaller risk.

For this the jump has to leave SetQuest, since the two callers now want different targets. Open jumps to row 0 itself after filling, and AckRewarded jumps to the computed row. While I am in SetQuest I also fold its three copies of the same enumerator loop into two small helpers, one reading an enumerator into a list and one turning quests into rows. The completed group is needed as a list anyway, and the three groups then read the same way. Their order, and the order inside each, does not change.

The timing inside AckRewarded needs care. ClearGrid drops the record along with the rows, and SetQuest stores a new one, so the earlier list has to be picked up before either runs. Both assign a new list object and never empty the old one in place, so holding the reference is enough and no copy is needed. Having ClearGrid reset the record also means an emptied grid never carries stale quests. If an acknowledgement reaches an empty grid, the earlier list is empty, no claimed quest is found, and the jump goes to row 0 as it does now.

Two assumptions deserve a check. Contains and IndexOf compare with the quest's own equality, so they work if the manager yields the same quest objects on every call, which it probably does. If it built new ones each time, no earlier entry would match and the result would be 0, which is simply today's behaviour. The other is that JumpOnTarget takes any data index and copes with a target near the end of a short list. Only 0 is passed to it so far, so I want to try that in the running dialog.

A test should pin down the target row for a claim in the middle, at the end and at the start of the completed group, for the only completed quest, and for a claim made while another quest has just become completed. It should also confirm that opening still lands on row 0 and that the groups keep their order. LordInfoDlg opens this form by type and name through UIFormManager, and since Open and AckRewarded keep their signatures, that call is unaffected.

@@ -2,7 +2,8 @@
  * Shows the player's challenge quests in a scrolling grid and hides the lord info dialog while it
  * is open. BindUIControls fetches the grid, and Init gives it its row template with no data. Open
  * hides LordInfoDlg and fills the grid. Close shows LordInfoDlg again and empties the grid.
- * AckRewarded empties and refills the grid without closing.
+ * AckRewarded empties and refills the grid without closing, then moves the list to the quest next
+ * to the claimed one that still waits for its reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	}
 
 	private InfinityGrid _grid;
+
+	// Completed quests of the current fill. They are the first group in the grid, so an index in
+	// this list is also the row of that quest.
+	private List<IQuest> _completedQuests = new List<IQuest>();
 
 	public ChallengeQuestDlg()
 	{
@@ -56,6 +61,7 @@
 		// it is hidden while this dialog is open and shown again on Close.
 		UIFormManager.Instance.GetUIForm<LordInfoDlg>("LordInfoDlg", "UI Root").Close();
 		SetQuest();
+		_grid.JumpOnTarget(0, true);
 	}
 
 	public override void Close()
@@ -71,9 +77,12 @@
 	public void AckRewarded()
 	{
 		// Clearing first matters because SetQuest inserts at index 0 and would otherwise stack a
-		// second copy of the list on the old rows.
+		// second copy of the list on the old rows. The completed quests are picked up before that,
+		// because both calls replace the list.
+		List<IQuest> before = _completedQuests;
 		ClearGrid();
 		SetQuest();
+		_grid.JumpOnTarget(FindRowAfterReward(before), true);
 	}
 
 	void Click_Return()
@@ -100,27 +109,35 @@
 	{
 		// Rows are grouped as completed, then in progress, then rewarded. Each group keeps the
 		// order the quest manager's enumerator yields.
-		System.Collections.Generic.IEnumerator<IQuest> iter = NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.COMPLETED);
+		// The caller decides which row to jump to afterwards.
+		_completedQuests = ReadQuests(NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.COMPLETED));
+		List<IQuest> processing = ReadQuests(NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.PROCESSING));
+		List<IQuest> rewarded = ReadQuests(NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.REWARDED));
+
 		List<System.Object> initDatas = new List<System.Object>();
+		AddRows(initDatas, _completedQuests);
+		AddRows(initDatas, processing);
+		AddRows(initDatas, rewarded);
+
+		_grid.InsertRange(0, initDatas);
+	}
+
+	List<IQuest> ReadQuests(IEnumerator<IQuest> iter)
+	{
+		List<IQuest> quests = new List<IQuest>();
 		while(iter.MoveNext())
 		{
-			initDatas.Add(new GridItem_ChallengeQuestInfo(iter.Current));
+			quests.Add(iter.Current);
 		}
+		return quests;
+	}
 
-		iter = NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.PROCESSING);
-		while (iter.MoveNext())
+	void AddRows(List<System.Object> rows, List<IQuest> quests)
+	{
+		foreach(IQuest quest in quests)
 		{
-			initDatas.Add(new GridItem_ChallengeQuestInfo(iter.Current));
+			rows.Add(new GridItem_ChallengeQuestInfo(quest));
 		}
-
-		iter = NrTSingleton<QuestManager>.Instance.GetChallengeQuestEnum(QuestList.QuestCompleteType.REWARDED);
-		while(iter.MoveNext())
-		{
-			initDatas.Add(new GridItem_ChallengeQuestInfo(iter.Current));
-		}
-
-		_grid.InsertRange(0, initDatas);
-		_grid.JumpOnTarget(0, true);
 	}
 
 	void ClearGrid()
@@ -128,5 +145,28 @@
 		// Removes every row using the grid's current data count. On an empty grid this is a
 		// zero-length range.
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		_completedQuests = new List<IQuest>();
+	}
+
+	int FindRowAfterReward(List<IQuest> before)
+	{
+		// The claimed quest is the one that has left the completed group since the last fill.
+		int claimed = before.FindIndex(quest => !_completedQuests.Contains(quest));
+		if(claimed < 0)
+			return 0;
+
+		// Rows are looked up in the new list, since other quests may have been completed meanwhile.
+		for(int i = claimed + 1; i < before.Count; ++i)
+		{
+			int row = _completedQuests.IndexOf(before[i]);
+			if(row >= 0)
+				return row;
+		}
+
+		// Nothing is left to claim below. Everything above the first missing quest is still there.
+		if(claimed > 0)
+			return _completedQuests.IndexOf(before[claimed - 1]);
+
+		return 0;
 	}
 }
